The lips and head targets lock each tool and replay its tweens when a step is completed, but nothing else in the scene learns that a step just happened. A scene that wants to advance the procedure, show the next pointer or count injections has to poll the tools or watch their tweens. Each target should be able to tell an optional listener object when a tool completes a step on it, and pass along the tool's name. Targets with no listener set must behave exactly as they do now.

Each target runs OnTriggerEnter2D and compares its own name with the name of the entering tool. On a match it hides lipsPointer or headPointer. The injection and towel targets also disable their own BoxCollider2D. Then the branch disables the tool's BoxCollider2D, ToolController and UIDragObject, sets a TweenPosition's from to the tool's current local position and calls ResetAndPlay. The towel branch also calls PlayForward on its second TweenRotation. After that the method returns and nothing outside the tool, the pointers and the target's own collider has been touched. No part of the game gets a signal that "the marker is done" or "the third injection spot is done".

The lack of a signal comes from the shape of the method. The end of a step is spread over six nearly identical copies of the same tool-locking lines. If I add a notification to each copy, it becomes a seventh line that every future branch has to remember. It also has to sit after the tweens, and after the rotation in the towel case, or a listener would see a half-finished step.

My plan is to add two public fields next to the pointers. The first is a GameObject, stepListener. The second is a string, stepMessage, which defaults to "OnLipsStepDone". When a step completes, the target calls SendMessage on the listener with that method name and the tool's name as the argument, using SendMessageOptions.DontRequireReceiver. SendMessage is plain UnityEngine and fits the loose, name-based wiring this class already depends on. DontRequireReceiver means a listener without the method is quietly ignored rather than logging an error. Passing other.name lets one listener on several targets tell a marker step from an injection step from a towel step. Targets are told apart by their own names, so a listener that needs the target can be placed per target.

The tool-locking tail moves into one private method, FinishStep(Collider2D, int, int). It disables the tool's three components in the same order as today. It sets from and calls ResetAndPlay on the given TweenPosition index, plays the given TweenRotation index forward when that index is not negative, and only then sends the message. Because the towel's rotation is a parameter and not a line after the call, the towel keeps its current order: position tween first, rotation second, and the notification last. Each branch keeps the parts that really differ. These are which pointer it hides, its Debug.Log text, and whether it disables its own collider, which the marker target still does not. The comments about the start position and about the tween indices stay next to the code they describe.

I considered leaving the six copies and adding a notify call at the end of each. That works, but it keeps the duplication that makes forgetting easy, and the towel branch would need its call placed after the rotation by hand. I also considered a C# event or an NGUI EventDelegate list. An event cannot be wired in the inspector. The delegate list is not used anywhere in this class, while a GameObject field sits naturally beside lipsPointer and headPointer.

Compatibility matters because the scene host creates targets at runtime. It calls AddComponent<LipsHit>() and assigns only lipsPointer and headPointer. For those targets stepListener stays null. The guard checks for null and for an empty stepMessage, so no message is sent and the behaviour is what it is today. No exception is thrown either. The indices the branches pass are exactly the ones they use now: 0 for the marker, 0 and 1 for the upper spots, 4 and 5 for the lower spots, and 0 with rotation 1 for the towel.

As a worked example, take the UperTwoHit target with 2_Injection entering and a listener assigned. Today lipsPointer is hidden, both colliders are disabled, the tool's ToolController and UIDragObject are disabled, and TweenPosition index 1 is replayed from the drop position. After the change the same happens, and then the listener's OnLipsStepDone receives "2_Injection". For sweatingDrop with 3_Towel, headPointer is hidden, TweenPosition 0 replays, TweenRotation 1 plays forward, and the listener then receives "3_Towel". With stepListener left empty, both cases end exactly as they do now.

Some edge cases. Calls that match no branch never reach FinishStep, so non-matching collisions stay silent. The marker target leaves its own collider on, but it disables the marker's collider, so it notifies once per marker hit just as it locks once. The four injection spots each disable themselves, so a listener hears "2_Injection" at most once per spot, up to four times in total. Because the message goes out synchronously, a listener that deactivates the tool does so after its tweens have been started, not before. If a tool lacks the expected tween index, the array access fails just as it would today, and the failure comes before the message, so a listener is never told about a step that broke.

A test should check four things. A target with no listener completes every step as before without sending a message. A listener receives exactly one call per completed step, carrying the tool's name, and nothing for mismatched pairs. For the towel, the rotation tween is already playing when the listener is called. A custom stepMessage should reach a method of that name, and an empty one should send nothing.

Nothing else in the file needs to change. The header comment still holds, because every matching branch still hides a pointer, locks the tool and replays a tween, now through the shared method.

@@ -22,6 +22,14 @@
 	/// Hidden only when the towel reaches the sweating drop.
 	/// </summary>
 	public GameObject headPointer;
+	/// <summary>
+	/// Optional object told when a tool completes a step on this target. Left empty, no message is sent.
+	/// </summary>
+	public GameObject stepListener;
+	/// <summary>
+	/// Name of the method called on stepListener; it receives the name of the tool that completed the step.
+	/// </summary>
+	public string stepMessage = "OnLipsStepDone";
 
 	// Use this for initialization
 	void Start () {
@@ -46,14 +54,7 @@
 		if (name.Equals ("character") && other.name.Equals ("1_Marker")) {
 			lipsPointer.SetActive(false);
 			Debug.Log ("am hit ...");
-			other.GetComponent<BoxCollider2D>().enabled = false;
-			other.GetComponent<ToolController>().enabled = false;
-			other.GetComponent<UIDragObject> ().enabled = false;
-
-			// Setting from to the current local position makes the tween start where the tool was
-			// dropped, so it moves on from there instead of jumping to its authored start.
-			other.GetComponents<TweenPosition> () [0].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition> ()[0].ResetAndPlay ();
+			FinishStep (other, 0, -1);
 
 		}
 
@@ -63,39 +64,25 @@
 			lipsPointer.SetActive(false);
 			Debug.Log ("Boom ... i am hit");
 			GetComponent<BoxCollider2D>().enabled = false;
-			other.GetComponent<BoxCollider2D>().enabled = false;
-			other.GetComponent<ToolController>().enabled = false;
-			other.GetComponent<UIDragObject> ().enabled = false;
-
-			other.GetComponents<TweenPosition> () [0].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition> ()[0].ResetAndPlay ();
+			FinishStep (other, 0, -1);
 
 		}
 		if (name.Equals ("UperTwoHit") && other.name.Equals ("2_Injection")) {
 			lipsPointer.SetActive(false);
 			Debug.Log ("Boom ... i am hit again ");
 			GetComponent<BoxCollider2D>().enabled = false;
-			other.GetComponent<BoxCollider2D>().enabled = false;
-			other.GetComponent<ToolController>().enabled = false;
-			other.GetComponent<UIDragObject> ().enabled = false;
 
 			// The tween index tells the four spots apart: 0 and 1 for the upper spots, 4 and 5 for
 			// the lower ones. So 2_Injection needs at least six TweenPosition components in the
 			// order GetComponents returns them.
-			other.GetComponents<TweenPosition> () [1].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition> () [1].ResetAndPlay ();
+			FinishStep (other, 1, -1);
 
 		}
 		if (name.Equals ("lowerOneHit") && other.name.Equals ("2_Injection")) {
 			lipsPointer.SetActive(false);
 			Debug.Log ("Boom ... i am hit again n again ");
 			GetComponent<BoxCollider2D>().enabled = false;
-			other.GetComponent<BoxCollider2D>().enabled = false;
-			other.GetComponent<ToolController>().enabled = false;
-			other.GetComponent<UIDragObject> ().enabled = false;
-
-			other.GetComponents<TweenPosition> () [4].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition> () [4].ResetAndPlay ();
+			FinishStep (other, 4, -1);
 
 		}
 
@@ -103,27 +90,17 @@
 			lipsPointer.SetActive(false);
 			Debug.Log ("Boom ... i am hit again n again n again");
 			GetComponent<BoxCollider2D>().enabled = false;
-			other.GetComponent<BoxCollider2D>().enabled = false;
-			other.GetComponent<ToolController>().enabled = false;
-			other.GetComponent<UIDragObject> ().enabled = false;
-
-			other.GetComponents<TweenPosition> () [5].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition> () [5].ResetAndPlay ();
+			FinishStep (other, 5, -1);
 		}
 
 		if (name.Equals ("sweatingDrop") && other.name.Equals ("3_Towel")) {
 			headPointer.SetActive(false);
 			Debug.Log ("Boom Boom Boom ... again n again");
 			GetComponent<BoxCollider2D>().enabled = false;
-			other.GetComponent<BoxCollider2D>().enabled = false;
-			other.GetComponent<ToolController>().enabled = false;
-			other.GetComponent<UIDragObject> ().enabled = false;
 
 			// As well as the first position tween, the towel plays its second TweenRotation, so it
 			// needs at least two.
-			other.GetComponents<TweenPosition> () [0].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition> () [0].ResetAndPlay ();
-			other.GetComponents<TweenRotation> () [1].PlayForward ();
+			FinishStep (other, 0, 1);
 
 		}
 
@@ -131,4 +108,30 @@
 
 	}
 
+	/// <summary>
+	/// Locks the tool that completed a step, replays its tweens and then tells the step listener.
+	/// </summary>
+	/// <param name="other">The tool's collider.</param>
+	/// <param name="positionTween">Index of the TweenPosition to replay from the drop position.</param>
+	/// <param name="rotationTween">Index of the TweenRotation to play forward, or -1 for none.</param>
+	void FinishStep (Collider2D other, int positionTween, int rotationTween) {
+		other.GetComponent<BoxCollider2D>().enabled = false;
+		other.GetComponent<ToolController>().enabled = false;
+		other.GetComponent<UIDragObject> ().enabled = false;
+
+		// Setting from to the current local position makes the tween start where the tool was
+		// dropped, so it moves on from there instead of jumping to its authored start.
+		other.GetComponents<TweenPosition> () [positionTween].from = other.transform.localPosition;
+		other.GetComponents<TweenPosition> () [positionTween].ResetAndPlay ();
+		if (rotationTween >= 0) {
+			other.GetComponents<TweenRotation> () [rotationTween].PlayForward ();
+		}
+
+		// The listener hears about the step only after the tool is locked and its tweens have
+		// started, so it sees the same state whichever target was hit.
+		if (stepListener != null && !string.IsNullOrEmpty (stepMessage)) {
+			stepListener.SendMessage (stepMessage, other.name, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 }
